The simulation property tooltip always rounds its value the same way: plain values keep at most one decimal, and percent values keep none. A property worth 0.04 therefore reads "0", and a rate of 0.124 reads "12%", so small but real differences disappear from the value line. Anyone setting up such a panel should be able to choose how many decimals the value may show, with separate choices for plain and percent values. Panels that do not set anything must keep showing exactly the text they show today, and a negative setting should simply mean no decimals.

The value line of this tooltip is produced by calling ToString(format) on the result of GetPropertyValue, and format can only be one of two literals. It starts as "#####0.#", and it becomes "#####0%" when the element's TooltipElement has Percent set. Both the number of decimals and the percent sign are therefore baked into the strings. Nothing on the panel can influence the rounding, although Value is already a public field that belongs to the panel's setup.

The cost shows up with small numbers. Under the present lines a property worth 0.04 is formatted with "#####0.#", which rounds it to zero and prints "0". A percent property worth 0.004 is formatted with "#####0%" and prints "0%". In both cases the tooltip says that the property is nothing when it is not. A player who is comparing two rates of 0.121 and 0.124 sees "12%" both times.

I do not want to raise the precision for everyone. One decimal for plain values and whole percents are reasonable defaults for a compact tooltip, and changing the literals would alter text on every panel that uses this class. The need is for a choice per panel, so I add two public integer fields next to Value: ValueDecimals, which starts at 1, and PercentDecimals, which starts at 0. These defaults describe exactly what the two literals do today. The panel is probably a Unity component whose public fields are set in the inspector, in which case saved panels without these entries should pick up the initial values, though that is worth confirming on one existing panel.

Two fields are better than one shared count because the two kinds of value differ in scale. The percent specifier multiplies by one hundred before the digits are written, so a percent value with no decimals already resolves the second decimal of the raw number. A single count could not reproduce the current behaviour either, because the present defaults are 1 for one kind and 0 for the other.

I also considered a free format string on the panel, since the code already works with one. That would be more flexible, but it would force whoever sets up the panel to write a correct .NET format, and it would mix up two decisions. Whether a value is a percent belongs to the element's tooltip entry, and that should not change. How precise the value is belongs to the panel. With integer counts the two stay separate, and nobody can drop the percent sign by accident.

Inside OnShow the format local is replaced by a boolean named percent, which the existing TooltipElement check sets to true. The format itself is built just before Value.Text is assigned, once the kind of value is known, by a small static helper named BuildValueFormat. It starts from "#####0", appends a decimal point and one '#' per allowed decimal when the count is above zero, and appends '%' for percents. With the defaults it returns "#####0.#" for a plain value and "#####0%" for a percent, which are the same strings as the present literals, character for character. The text in existing tooltips therefore stays the same.

With ValueDecimals at 2, the helper returns "#####0.##", so 0.04 prints "0.04" instead of "0", and 12.34 prints "12.34" instead of "12.3". With PercentDecimals at 1 it returns "#####0.#%", so 0.124 prints "12.4%" instead of "12%", and 0.004 prints "0.4%" instead of "0%". I keep '#' rather than '0' for the decimals, so the setting is an upper limit and not a fixed width. A rate of 0.25 still reads "25%" with one decimal allowed, which matches how plain values already drop a trailing zero.

A negative count needs a defined meaning, because an integer field accepts one and the string constructor that repeats a character throws on a negative length. The helper only adds the decimal part when the count is greater than zero, so -1 behaves like 0. I set no upper limit. A very large count gives a long but valid format, and the number type, probably float, runs out of meaningful digits after about seven anyway, so the comment on the fields only needs to say that the count is a maximum.

Some comments have to follow the code. The one above the old literal describes a default format that no longer exists at that point, and the one above the Value.Text assignment gives 0.25 as "25%", which deserves a second example with a decimal. The summary at the top of the file should also say that the precision is chosen on the panel. The symbol after the value is still joined in the same way, with a space between them.

A test should first pin the defaults: 12.34 gives "12.3" as a plain value, and 0.25 gives "25%" as a percent. It should then check 0.04 with two plain decimals and 0.124 with one percent decimal, and confirm that changing one count leaves the other kind of value alone. A last case with a count of -1 should give the same text as a count of 0. The expected strings assume a culture whose decimal separator is a point, because ToString(format) follows the current culture, so the test has to fix the culture first.

@@ -3,6 +3,8 @@
  * property's current value with its symbol, then collects the modifiers acting on each listed
  * property into one list and hands it to the effect mapper. The context must be a
  * SimulationPropertyTooltipData; with any other context only the base show runs.
+ * The panel chooses how many decimals the value may show, separately for plain values and for
+ * percents. Whether a value is a percent is still decided by the element's tooltip entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
 	public AgePrimitiveLabel Value;
 
+	// Most decimals shown for a plain value. Trailing zeros are dropped, so with 2 allowed
+	// decimals 12.5 still shows as "12.5". Zero or less shows whole numbers.
+	public int ValueDecimals = 1;
+
+	// Most decimals shown for a percent, counted after the conversion to percent: with 1,
+	// 0.124 shows as "12.4%". Zero or less shows whole percents.
+	public int PercentDecimals = 0;
+
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		if (this.context is SimulationPropertyTooltipData)
@@ -27,9 +37,9 @@
 			if (simulationPropertyTooltipData.Context != null)
 			{
 				SimulationObject simulationObject = simulationPropertyTooltipData.Context.GetSimulationObject();
-				// The default format keeps at most one decimal, so 12.34 shows as "12.3". It
-				// becomes a whole percent only when the element's tooltip entry asks for it.
-				string format = "#####0.#";
+				// The value is shown as a plain number. It becomes a percent only when the
+				// element's tooltip entry asks for it.
+				bool percent = false;
 				string @string = null;
 				// The symbol lookup may leave @string null. string.Concat treats a null element as
 				// empty, so the value then ends with a bare trailing space.
@@ -48,7 +58,7 @@
                             ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
 							if (extendedGuiElement.TooltipElement != null && extendedGuiElement.TooltipElement.Percent)
 							{
-								format = "#####0%";
+								percent = true;
 							}
 						}
 					}
@@ -63,8 +73,10 @@
 							"Title"
 						}));
 					}
-					// With the percent format, a value of 0.25 shows as "25%" followed by the
-					// symbol.
+					// With the default decimals, a plain 12.34 shows as "12.3" and a percent of
+					// 0.25 shows as "25%", each followed by the symbol.
+					int maxDecimals = percent ? this.PercentDecimals : this.ValueDecimals;
+					string format = PanelFeatureEffects_SimulationProperties.BuildValueFormat(maxDecimals, percent);
 					this.Value.Text = string.Concat(new object[]
 					{
 						simulationObject.GetPropertyValue(simulationPropertyTooltipData.Title).ToString(format),
@@ -87,4 +99,22 @@
 		yield return base.OnShow(parameters);
 		yield break;
 	}
+
+	// Builds the numeric format of the value line: "#####0.#" for a plain value with one
+	// decimal, "#####0%" for a percent with none.
+	private static string BuildValueFormat(int maxDecimals, bool percent)
+	{
+		string format = "#####0";
+		// A negative count is treated like zero, because no decimal part is added.
+		if (maxDecimals > 0)
+		{
+			format = format + "." + new string('#', maxDecimals);
+		}
+		if (percent)
+		{
+			// The percent specifier also multiplies the value by one hundred.
+			format += "%";
+		}
+		return format;
+	}
 }
